When an item's raw value matches none of its defined states, the read leaves the value null but can still report the item as Good. Clients cannot tell a real but undefined value from a successful read. An opt-in setting should report such items as Bad, with the default behaviour left as it is.

In Read, each item's raw value comes from GetItemValueResult. The value is then looked up among parameter.EnumStateItems by comparing strings. If no state matches, the else branch logs an error and sets itemResult.Value to null, and the status stays whatever GetItemValueResult gave it. Right after that, diagnosticInfo.StatusCode is copied from itemResult.StatusCode. So a register that was read correctly but holds an undefined enum value produces a null value with a Good status and a Good diagnostic. A consumer sees "good, no value", which is ambiguous, and the only trace of the problem is a log entry.

I don't want to change the default. Existing deployments may depend on null-with-Good, and the comment there describes that behaviour on purpose. So I'll add a public bool property on the command, ReportUnmatchedValueAsBad, defaulting to false. When it is set, the else branch also sets itemResult.StatusCode to StatusCode.Bad. I won't throw a ConfigurationException to reach the catch path. An unmatched value is a data condition, not a configuration fault, and the catch handler swaps in the exception's own DiagnosticInfo. Setting the status directly lets the existing diagnosticInfo.StatusCode assignment pick up Bad with no other change.

Edge cases: the else branch also runs when the raw value itself is null or when EnumStateItems is null. With the option on, those become Bad too, which fits, because no state value could be produced. If GetItemValueResult already returned Bad, forcing Bad changes nothing. The method's overall return value stays Good, as it is today. The comment above the null assignment has to mention the new setting.

Example: states with EnumValue 0, 1 and 2, and a raw value of 5 read successfully. Today, and with the option off, the result is Value null, status Good, diagnostic Good. With the option on, it is Value null, status Bad, diagnostic Bad. A raw value of 1 resolves to that state's Value with status Good either way. Tests should cover both settings for an unmatched value, plus a matched value with the option on.

@@ -18,6 +18,12 @@
         {
             
         }
+
+        /// <summary>
+        /// When true, an item whose raw value matches no state is reported with StatusCode.Bad
+        /// instead of keeping the status that GetItemValueResult gave it. Defaults to false.
+        /// </summary>
+        public bool ReportUnmatchedValueAsBad { get; set; }
 
         public override ModbusItemCollection GetReadCommandParameters(ItemCollection itemsToRead)
         {
@@ -107,9 +113,14 @@
                     {
                         Log.Error(string.Format("EnumStateItemReadCommand::Read: No Enum Items found in {0} for the value {1}", 
                                 parameter.Name, itemResult.Value));
-                        // When no state matches, the value becomes null, but the item keeps the
-                        // status that GetItemValueResult gave it.
+                        // When no state matches, the value becomes null. The item keeps the status
+                        // that GetItemValueResult gave it unless ReportUnmatchedValueAsBad is set,
+                        // in which case it is reported as Bad.
                         itemResult.Value = null;
+                        if (ReportUnmatchedValueAsBad)
+                        {
+                            itemResult.StatusCode = StatusCode.Bad;
+                        }
                     }
 
                     diagnosticInfo.StatusCode = itemResult.StatusCode;
